When the mini map cannot draw its icons because no manager is set, or because an icon prefab is missing or lacks a component it needs, Setup fails with a bare null reference that says nothing about the cause. Report each case as an error that names the icon and where it belongs, keep that map layer's failure from aborting the caller, and leave no unusable objects behind.

Setup begins work on the sprites straight away, without asking whether it can finish. Colouring an icon needs the manager's WarInfo, so with no manager the call probably dies at the first coloured icon, after hidden children have already been switched back on. The creation branch has a similar gap: it casts the result of SystemFunction.Instantiate with `as GameObject` and calls `obj.GetComponent<UISprite>()` on it at once. If no object comes back, the result is a NullReferenceException that mentions neither the prefab nor the root.

The second gap has a quieter variant. If the prefab exists but has no UISprite, `sprite` is null and the code fails a little later, with the new object already parented under the root. The comment there says parenting is what lets the next Setup reuse the icon, but that reuse probably goes by UISprite, so such an object would never be picked up and every further call would leave one more. A prefab without NationColoredEx cannot be coloured either, so I check both components before the icon is used.

I log with Debug.LogError and stop, rather than throw a better-worded exception. The controller has separate methods for homes, bases, alliances and fleets, each passing its own root and a prefab name to Setup. If they run one after another, which is probable, an exception for one layer would cost the others too. The manager check sits before any child is touched, so the layer keeps the state it had. For a bad prefab I leave the loop at the first failure, since every remaining entry uses the same name and would only repeat the message.

Take the base layer with five entries where the first new icon is index 3 and minimap_icon_base cannot be instantiated. Under the present lines `obj` is null and the call ends in a null reference. Under the new lines the log gives the full path ending in minimap_icon_base and says that 2 of 5 icons are missing under the root's name, and Setup returns normally. With no manager and those five entries, the message gives the count 5, the prefab name and the root, and nothing on the map changes.

An empty array needs no colouring, so it must keep working without a manager; the check therefore also requires at least one entry. If the manager is a Unity component, a destroyed one also counts as unset, which seems right. Destroy only takes effect at the end of the frame, so a rejected object is deactivated and detached first, otherwise a second Setup in the same frame could find it. A test should pin down the empty array without a manager, untouched children when the manager is missing, one error per failed call, and an unchanged child count after a prefab without its components.

@@ -147,6 +147,15 @@
 	/// <param name="fieldInfoArray">フィールド情報配列.</param>
 	public void Setup(Transform rootTransform, FieldInfo[] fieldInfoArray, int depth, string prefabName, bool forceDispNoNation)
 	{
+		// Colouring reads the manager's WarInfo, so no icon can be shown without it. An empty
+		// array only hides sprites and needs no manager.
+		if (Manager == null && fieldInfoArray.Length > 0)
+		{
+			Debug.LogError("FieldmapMiniView: Manager is not set; cannot show " + fieldInfoArray.Length
+				+ " icons of " + prefabName + " under " + rootTransform.name, this);
+			return;
+		}
+
 		// Every child is reactivated first, so the sprite lookup below also finds sprites that an
 		// earlier shorter array hid.
 		if (rootTransform.childCount > 0)
@@ -191,8 +200,28 @@
 			{
 				// Parenting under the root lets the next Setup reuse this icon instead of creating
 				// another.
-				GameObject obj = SystemFunction.Instantiate("Assets/Resources/Prefabs/Fieldmap/Objects/" + prefabName, rootTransform) as GameObject;
+				string prefabPath = "Assets/Resources/Prefabs/Fieldmap/Objects/" + prefabName;
+				GameObject obj = SystemFunction.Instantiate(prefabPath, rootTransform) as GameObject;
+				if (obj == null)
+				{
+					// The remaining entries use the same prefab, so one message covers them all.
+					Debug.LogError("FieldmapMiniView: could not instantiate " + prefabPath + "; " + (fieldInfoArray.Length - i)
+						+ " of " + fieldInfoArray.Length + " icons are missing under " + rootTransform.name, this);
+					break;
+				}
+
 				UISprite sprite = obj.GetComponent<UISprite>();
+				if (sprite == null || obj.GetComponent<NationColoredEx>() == null)
+				{
+					Debug.LogError("FieldmapMiniView: " + prefabPath + " needs both UISprite and NationColoredEx; " + (fieldInfoArray.Length - i)
+						+ " of " + fieldInfoArray.Length + " icons are missing under " + rootTransform.name, this);
+					// Destroy waits for the end of the frame, so the object is detached now to keep
+					// it out of the pool.
+					obj.SetActive(false);
+					obj.transform.parent = null;
+					Destroy(obj);
+					break;
+				}
 
 				FieldInfo info = fieldInfoArray[i];
 				float x = ((dirCol.x * info.x) + (dirRow.x * info.y)) * resolution.x * 0.5f;
